When a folder fingerprinting job ends, the final "done" event only says how many files failed, not which ones. The failing paths and their error messages appear only in the individual "item" events. A client that connects late, drops events, or only reads the final summary therefore cannot tell which files to look at or retry.

The "done" event should also list the failed files, each with its relative path and error message. The list should be in a stable order and capped in size so that a badly broken folder cannot produce an enormous event. The existing counts must stay as they are.

Today `RunAsync` runs `ProcessFile` for every file through `Parallel.ForEachAsync`. When `store.FingerprintFileAsync` throws anything other than a cancellation of this run, the general catch sets `status` to "failed", keeps `ex.Message` in `error`, and calls `job.IncrementFailed()`. The file and message then go out once, inside that file's "item" event. The closing "done" event is built by `Counts`, which carries only numbers and a flag: total, added, skipped, failed, processed and the cancelled flag. After the loop finishes, the only durable summary a client receives is "failed = 3", with nothing that says which three.

For this file's job that is a real gap. A folder run can touch thousands of files, and the natural next step after a run with failures is to fix or retry exactly those files. Anything that reads only the summary has to rebuild the list by watching every "item" event. That breaks as soon as a subscriber attaches late or loses events.

I want the failures collected while the run proceeds and attached to the "done" payload. `ProcessFile` runs on up to `MaxDegreeOfParallelism` threads at once, so the collection has to be thread-safe. A `ConcurrentBag<(string File, string Error)>` fits: I only add to it during the run and read it once at the end, and the bag needs a new `using System.Collections.Concurrent;`. I considered a `List` behind a lock, but the bag matches the one-shot read without extra locking code. I also considered making `job` track failures. That would mean changing `FingerprintJob`, which is defined elsewhere, and the summary belongs with `Counts` here. The add goes into the general catch next to `job.IncrementFailed()`, and it stores `relative` rather than the absolute path, matching the `File` value of the item rows.

A bag's enumeration order depends on thread timing, so two runs over the same folder could list failures differently. A local function builds the list. It copies the bag with `ToArray`, sorts it with `string.CompareOrdinal` on the path, and projects each entry to an anonymous `{ file, error }` object, in the same lower-camel style as the existing `Counts` fields. Ordinal comparison keeps the order culture-independent.

Size is the other concern. If every file in a large folder fails, for example because of a missing codec, the done event would carry thousands of entries. A local constant `maxReportedFailures = 200` caps the list. A `failedFilesTruncated` flag says whether `failures.Count` exceeded the cap, so a client knows to fall back to the item events or the `failed` count. The count itself stays exact and unchanged.

Take root `C:\lib` with files `A\b.mp3`, which throws with message "x", and `A\c.mp3`, which is added. Today the done payload is total 2, added 1, skipped 0, failed 1, processed 2, cancelled false. With the change it holds the same six values plus `failedFiles` as one entry, file "A/b.mp3" with error "x", and `failedFilesTruncated` false. With 250 failing files, `failed` is 250, `failedFiles` holds the first 200 by ordinal path order, and the truncated flag is true.

Cancelled files never reach the general catch, because the filtered catch rethrows them, so they never show up as failures. That matches how the counters treat them. Since `Counts` serves all three exit paths, the cancelled "done" and the one after an unexpected exception also carry whatever failures were gathered before the stop. By the time `Counts` runs, `ForEachAsync` has finished or thrown, so no thread is still adding to the bag. The header comment describes the done event as holding only the counts, so I extend it to mention the failure list. The new fields are additive and existing keys keep their names and values. A consumer that reads only known fields is unaffected. Tests that compare the whole payload exactly would need updating, and that still has to be checked.

A test should fingerprint a folder where some files are unreadable and assert three things: `failedFiles` lists exactly those relative paths in ordinal order with their messages, `failed` still equals that count, and a fully successful run yields an empty list with the truncated flag false.

@@ -2,9 +2,11 @@
  * Fingerprints a folder's files concurrently for one job. Each file's path gives a track id, title
  * and artist, and the file is stored through FingerprintStore. The job's counters are updated, and
  * an "item" event carries each file's outcome. The run always ends with a "done" event holding the
- * counts, followed by Complete, whether it finishes, is cancelled or throws. An unexpected failure
- * also publishes an "error" event and passes its message to Complete.
+ * counts and the relative paths and messages of the files that failed, followed by Complete,
+ * whether it finishes, is cancelled or throws. An unexpected failure also publishes an "error"
+ * event and passes its message to Complete.
  */
+using System.Collections.Concurrent;
 using System.IO;
 
 namespace RensaVel.Server;
@@ -22,6 +24,12 @@
             MaxDegreeOfParallelism = Math.Max(1, options.Concurrency),
             CancellationToken = job.Token
         };
+        // Failed files are gathered here as well as in their "item" events, so a client that joins
+        // late or drops events can still read which files to retry from the "done" event. A bag is
+        // used because ProcessFile runs on several threads at once. At most maxReportedFailures
+        // entries are listed; the "failed" count stays exact.
+        const int maxReportedFailures = 200;
+        var failures = new ConcurrentBag<(string File, string Error)>();
 
         async ValueTask ProcessFile(string file, CancellationToken ct)
         {
@@ -62,6 +70,7 @@
                 status = "failed";
                 error = ex.Message;
                 job.IncrementFailed();
+                failures.Add((relative, ex.Message));
             }
 
             // This runs for skipped, added and failed files alike, but not for cancelled ones.
@@ -78,6 +87,21 @@
             }));
         }
 
+        object[] FailedFiles()
+        {
+            // The bag's order depends on thread timing, so the list is sorted by path to keep the
+            // event stable from run to run.
+            var sorted = failures.ToArray();
+            Array.Sort(sorted, (a, b) => string.CompareOrdinal(a.File, b.File));
+            var count = Math.Min(sorted.Length, maxReportedFailures);
+            var list = new object[count];
+            for (var i = 0; i < count; i++)
+            {
+                list[i] = new { file = sorted[i].File, error = sorted[i].Error };
+            }
+            return list;
+        }
+
         object Counts(bool cancelled) => new
         {
             total = files.Count,
@@ -85,7 +109,9 @@
             skipped = job.Skipped,
             failed = job.Failed,
             processed = job.Processed,
-            cancelled
+            cancelled,
+            failedFiles = FailedFiles(),
+            failedFilesTruncated = failures.Count > maxReportedFailures
         };
 
         try
